The short standard's reflection and delay phase values lose accuracy when the phase angle is large, as with long delays at high frequency, and even an ideal short carries a small spurious imaginary part. Both outputs should be as accurate as their single-precision results allow, since calibration builds on them.

Both methods work out an angle in double precision, `part` in one and `real` in the other, and then put it in the imaginary half of a `FloatComplex` before calling `NMathFunctions.Exp`. That rounds the angle to single precision before the sine and cosine are taken. Single-precision spacing grows with magnitude, so the absolute phase error grows with `beta * delay`. Reducing the angle to one turn cannot recover what the rounding has already dropped. The results have components no larger than 1, so rounding them at the end costs far less than rounding the angle first.

Two angles show the effect. With a `beta * delay` of zero and a `denom` of π/2, `part` is π. The nearest single is about 3.14159274, so the present lines give roughly (-1, -8.7e-8). Taking the sine in double gives (-1, 1.2e-16). If `real` is 1000.00002, neighbouring singles are about 6.1e-5 apart, so it becomes 1000 and the result is about (0.562379, 0.826880). The correct value is about (0.562363, 0.826891), a phase error of 2e-5 radians that the new lines avoid.

The exponential of a purely imaginary number is just cosine and sine, so I can compute those with `System.Math` from the double angle and narrow only the finished components. Going through a double-precision complex exponential would also work, but it carries a real part that is always zero. Wrapping the angle into one turn before narrowing would shrink the error but still round too early. Both methods need the same step, so one small private helper serves them and keeps them from drifting apart.

The signs stay as they are: `part` keeps its factor of -1 and `real` stays positive. The return type is still `FloatComplex`, so the SOLT and SSLT buffers that construct `ShortModel` need no change, though their short values may move in the last digits. A test should pin the π case with an imaginary tolerance well under 1e-8, and compare a result at an angle near 1000 radians with a double-precision reference to about 1e-7, for both methods. Exact comparisons against previously computed values, if any exist, would have to be checked.

@@ -158,10 +158,8 @@
         }
 
         part = 2 * (beta * delay - denom) * -1;
-        mod[r] = new FloatComplex(0, part);
-        // Exponentiating a purely imaginary value gives magnitude 1, so only the phase carries
-        // delay and loss.
-        mod[r] = NMathFunctions.Exp(mod[r]);
+        // The value has magnitude 1, so only the phase carries delay and loss.
+        mod[r] = UnitPhasor(part);
       }
       return mod;
     }
@@ -181,10 +179,19 @@
         pi2 = 2 * System.Math.PI * freqAdjusted[r];
         beta = pi2 / CalConstants.Light_Speed;
         real = 2 * beta * delay;
-        phase[r] = new FloatComplex(0, real);
-        phase[r] = NMathFunctions.Exp(phase[r]);
+        phase[r] = UnitPhasor(real);
       }
       return phase;
+    }
+
+    /// <summary>
+    /// Gives exp(j·angle) for an angle in radians. The sine and cosine are taken in double
+    /// precision and only the results are narrowed, because the rounding error of a
+    /// single-precision angle grows with the angle.
+    /// </summary>
+    private static FloatComplex UnitPhasor(double angle)
+    {
+      return new FloatComplex(System.Math.Cos(angle), System.Math.Sin(angle));
     }
 
     public override bool IsComplexModel()
